A reverberation attempt that never finishes its decay has no end in the read loop. The recorder stops itself after a fixed 30 seconds. The loop, though, keeps waiting for a block quiet enough to end the measurement. If none comes, for example because the room never falls far enough below the background level, StartAsync may never complete and subscribers may never hear back.

Callers should be able to choose how long one attempt may last, with 30 seconds staying the default. When that time passes, the attempt should end and report nothing. Callers should also be able to tell this case apart from a capture that was too short.

Today the constructor hard-codes a 30 second TotalAudioTimeout on the AudioRecorderService, and apart from the header comment that number appears nowhere else. StartAsync awaits the Task.Run body, so it completes only when the read loop returns. The loop returns in only two ways. One is finding a block whose dbValue plus StopRecordDbOffset is at or below the background level after a pulse was detected. The other is IsRunning turning false from outside. Nothing in the loop knows about the recorder's timeout. With no pulse, or with a decay that never drops far enough, the loop keeps calling ReadNextSampleFrame. After the recorder stops, that call probably keeps returning null, so the loop spins and StopRecording is never raised.

I want one limit that both halves respect. The constructor gets an optional TimeSpan? maxDuration, defaulting to 30 seconds through a static readonly DefaultMaxDuration. The value is exposed as a read-only MaxDuration property and passed to the recorder as TotalAudioTimeout. The page code that builds the measure with only Model.BackgroundNoiseLevel keeps compiling and keeps the same 30 second recorder timeout. A non-positive duration makes no sense for a timeout, so the constructor throws ArgumentOutOfRangeException for it. A null argument still means the default.

The loop enforces the limit by counting frames rather than watching a clock. Before the loop I compute maxFrameCount as the sample rate times MaxDuration.TotalSeconds, cast to long. Each non-null frame increments frameCount. When frameCount goes past maxFrameCount, the loop sets IsRunning to false and TimedOut to true, awaits _recorder.StopRecording() the same way the normal finish does, invokes StopRecording with null and returns. Counting frames ties the limit to the amount of audio analysed, so it does not depend on how fast the worker drains the stream. It also uses only the SampleRate the loop already reads.

Counting frames alone is not enough. The recorder's own timeout is wall-clock based, so it may stop with slightly fewer than maxFrameCount frames in the stream. In that case the counter never trips and the spinning remains. So I also add an else branch to the sample != null check. When no frame is available and _recorder.IsRecording is false, the stream is drained and no more audio will come. The loop then sets IsRunning false and TimedOut true, invokes null and returns. It does not call StopRecording on the recorder, because the recorder has already stopped.

That else branch must not fire during Dispose. Dispose calls base.Dispose() first and only then stops the recorder. So by the time IsRecording turns false there, IsDisposed is already true, and the condition includes !IsDisposed. A disposed measure therefore does not report a timeout it never had. Whatever IsRunning does in that case, the loop still ends the way it does today, through the trailing invoke of null. The comment there stays true, because that line is still reached only when IsRunning turns false from outside.

Why a TimedOut property and not a new argument on the event? The StopRecodingEventHandler delegate is public and the page subscribes to it with a one-parameter lambda, so its signature has to stay. Subscribers still get null for a timeout, exactly as for a too-short capture. A caller that cares can read TimedOut on the measure. StartAsync resets TimedOut to false next to IsRunning = true, although in practice the page builds a fresh measure for each attempt.

Here are two worked examples at 44100 Hz. With the default limit, maxFrameCount is 44100 × 30 = 1,323,000. Frame 1,323,001 ends the attempt with null and TimedOut true. Under the present lines nothing happens at that frame, and the loop carries on for as long as frames or nulls keep coming. With maxDuration set to 10 seconds, the recorder stops after 10 seconds and maxFrameCount is 441,000. Either that count is exceeded, or the stream drains with the recorder stopped, and either path ends the attempt. A normal measurement, where the decay finishes after, say, 3 seconds of audio, reaches its existing stop branch long before either limit. It still hands Data, or null when Data.Count is below MinSampleCount, exactly as now.

One edge case is the order of checks. The frame-count check runs before sampleBlock.Add, so the frame that crosses the limit is not added to the block or to Data. That does not matter, because the result is null anyway. The check also runs before the stop condition. If a decay would finish on exactly that frame, the timeout wins, but that can only happen on the one frame past the limit. Another edge case is the pulse itself. A timeout after a pulse was detected still reports null even if Data holds many samples. This is deliberate, because a decay that did not reach the stop threshold is not a usable reverberation measurement.

The header comment at the top describes the 30 second stop and the possible outcomes. I rewrite it to mention MaxDuration and its default, and to list the timeout as one of the reasons for null, with TimedOut set.

A test should cover five things. A stream of constant loud frames with a short maxDuration should end with null and TimedOut true after sample rate × seconds + 1 frames. A drained stream with a stopped recorder should end the same way. A disposed measure should leave TimedOut false. A normal decay should still deliver Data with TimedOut false. The constructor should reject TimeSpan.Zero and accept null.

@@ -1,11 +1,12 @@
 /*
  * Records one decaying sound event against a known background noise level and hands the collected
- * samples to subscribers. StartAsync starts the recorder, which stops itself after 30 seconds. On
+ * samples to subscribers. StartAsync starts the recorder, which stops itself after MaxDuration
+ * (30 seconds unless the constructor is given another limit). On
  * a worker task it then reads frames from the recorder's audio file stream, keeps only the first
  * channel, and turns each filled SampleBlock into a mean-power dB value. Collection into Data
  * starts with the first block that is loud enough relative to the background and ends at the first
  * later block that is quiet enough. StopRecording then receives Data, or null when too little was
- * captured or the loop ended another way.
+ * captured, when MaxDuration passed first (TimedOut is then set) or the loop ended another way.
  */
 using App.Code.Audio;
 using Plugin.AudioRecorder;
@@ -20,11 +21,23 @@
     {
         private const double StartRecordDbOffset = 75;
         private const double StopRecordDbOffset = 95;
+        private static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromSeconds(30);
 
         public delegate void StopRecodingEventHandler(ICollection<float> samples);
         public event StopRecodingEventHandler StopRecording;
 
         public List<float> Data { get; } = new List<float>();
+
+        /// <summary>
+        /// Longest time one attempt may last. The recorder stops itself after this time and the
+        /// read loop gives up once it has read this much audio without seeing the decay finish.
+        /// </summary>
+        public TimeSpan MaxDuration { get; }
+
+        /// <summary>
+        /// True when the last attempt ended because MaxDuration was reached.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
 
         private readonly double _backgroundNoiseLevel;
@@ -35,14 +48,20 @@
         private int MinSampleCount => _recorder.AudioStreamDetails.SampleRate / 1000 * 200;
         private RawWaveReader _reader;
 
-        public ReverberantMeasure(double backgroundNoiseLevel)
+        public ReverberantMeasure(double backgroundNoiseLevel, TimeSpan? maxDuration = null)
         {
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The maximum duration must be positive.");
+            }
+
             _backgroundNoiseLevel = backgroundNoiseLevel;
+            MaxDuration = maxDuration ?? DefaultMaxDuration;
 
             _recorder = new AudioRecorderService
             {
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(30),
+                TotalAudioTimeout = MaxDuration,
                 StopRecordingOnSilence = false
             };
         }
@@ -67,6 +86,7 @@
         internal async Task StartAsync()
         {
             IsRunning = true;
+            TimedOut = false;
             await _recorder.StartRecording();
 
             // Because the async lambda is awaited, StartAsync completes only when the read loop
@@ -76,6 +96,10 @@
                  _reader = new RawWaveReader(_recorder.GetAudioFileStream(), new NAudio.Wave.WaveFormat(_recorder.AudioStreamDetails.SampleRate, _recorder.AudioStreamDetails.BitsPerSample, _recorder.AudioStreamDetails.ChannelCount));
                  SampleBlock sampleBlock = new SampleBlock(_recorder.AudioStreamDetails.SampleRate, 12);
 
+                 // Frames the loop may read before the attempt counts as timed out.
+                 long maxFrameCount = (long)(_recorder.AudioStreamDetails.SampleRate * MaxDuration.TotalSeconds);
+                 long frameCount = 0;
+
                  // when start record, first pulse signal > 75db
                  bool pulseDetected = false;
 
@@ -84,6 +108,18 @@
                      var sample = _reader.ReadNextSampleFrame();
                      if (sample != null)
                      {
+                         frameCount++;
+                         if (frameCount > maxFrameCount)
+                         {
+                             // The decay did not finish within MaxDuration: give up like a
+                             // too-short attempt, but let callers tell the two apart.
+                             IsRunning = false;
+                             TimedOut = true;
+                             await _recorder.StopRecording();
+                             this.StopRecording?.Invoke(null);
+                             return;
+                         }
+
                          sampleBlock.Add(sample[0]);
                          if (sampleBlock.IsFull)
                          {
@@ -121,6 +157,15 @@
                          }
 
                      }
+                     else if (!_recorder.IsRecording && !IsDisposed)
+                     {
+                         // The recorder stopped on its own after MaxDuration and the stream is
+                         // drained, so no further frames will arrive.
+                         IsRunning = false;
+                         TimedOut = true;
+                         this.StopRecording?.Invoke(null);
+                         return;
+                     }
                  }
 
                  // Reached only when IsRunning turned false outside this loop. Subscribers then
